When a marker is reported as added while its lens and tag are already showing, the window puts a second lens and tag on the canvas and loses track of the first pair. That first pair stays where it was: it no longer follows the marker and does not disappear when the marker is taken away. A marker should never have more than one lens and one tag. A repeated report should leave the existing widgets in place and bring them to the newly reported position and distance. First-time markers and markers without an appliance must behave as they do now.

The added handler treats every event as the first one for its id. Once it is on the window's thread it goes straight to building a lens, then a tag, stores both with `lenses[e.Id] = lense` and `tags[e.Id] = tag`, and adds them to `lenseCanvas`. Nothing asks whether the id already has an entry. The dictionary indexer accepts an existing key without complaint and replaces the value, so a repeat goes through silently.

The damage comes from the mismatch between the maps and the canvas. The maps keep one value per id, while the canvas keeps every child it is given. After a repeat, the first lens and tag are still canvas children, but no map entry points at them. The moved handler finds its lens through `TryGetValue` on the id, and the removed handler relies on the same lookup, so neither can reach the first pair again. Anything else that walks the lens map, probably including the slider and dial updates and the disposal of lenses at closing, misses it too.

Take marker 7 added at (100, 80) with distance 40, and then added again at (300, 200) with distance 55. Under the present lines the second event creates a second pair and the entries for 7 now refer to that one. A move to (320, 210) shifts only the second pair. When marker 7 is removed, the second pair is the only one that can be found, and the first stays on the canvas with no marker beneath it.

With the new lines, the second event finds the lens already stored for 7, moves the lens and the tag to (300, 200), calls `SwitchViewByDistance(55)` and returns. No second lens is built and the map entries are untouched. The later move to (320, 210) applies to the only pair there is, and removal has nothing else to leave behind.

I considered taking the old pair off the canvas and building a fresh one. That also avoids the leftover, but it throws away whatever view the user has open on the lens or tag because of an event that only says the marker is still in sight. It also opens an awkward case: if building the replacement failed, the marker would lose widgets that were working. Ignoring the repeat altogether is simpler still, but the event carries a position and a distance, and dropping them would leave the widgets at an outdated place until the next move. Treating the repeat as a move uses all the information and costs nothing extra.

Since a repeat should do exactly what a move does, I want one piece of code for both. `MoveWidgets` takes over the body of the moved handler, in the same order: lens position, lens view by distance, tag position. It returns whether the marker had widgets. The moved handler can disregard that answer, because an id without a lens is still ignored there. The added handler uses it to decide whether there is anything to build.

The check has to sit after the handler has re-queued itself, not before. Two added events for one id can both be waiting in the Dispatcher queue before either has run, and a check on the reporting thread would find no entry for either of them, besides touching the maps off the window's thread. On the window's thread the two calls run one after the other, so the second sees what the first stored.

A marker that no appliance has keeps its behaviour. Say id 12 makes the lens constructor throw `IndexOutOfRangeException`: nothing is stored for it, so `MoveWidgets` returns false on every added event, the constructor is tried again and the marker is skipped again, just as today. An id that was properly removed and then comes back has no entry either, so it gets a new pair.

I also switch the two stores to `Add`. After the check both keys are certain to be free, so this changes no result, but it says what the code relies on, and if that were ever broken it would fail loudly where the indexer quietly orphans widgets. The comment on `tags` should state the same rule, and the file header and the handler's summary should mention repeated events. Outside this file nothing needs to follow: the program creates `Window1` without arguments and the tag widget reads `RotationSensorValue`, and both stay as they are.

A test should raise added twice for one id and expect one lens and one tag on the canvas, at the second position, and then raise removed and expect neither. It should also cover a repeat for a skipped id, which must add nothing, and an add after a removal, which must produce a new pair. How often the marker source really repeats an added event still has to be checked; a re-sent dictionary entry is a probable cause, but the handler should hold up either way.

@@ -2,8 +2,10 @@
  * Connects an InterfaceKit and the AR marker dictionary to this WPF window. Each device handler
  * first re-queues itself on the window's Dispatcher, so the lens and tag maps, the cached slider
  * and dial values and the canvas are only touched on the window's thread. Marker ids tie together
- * the added, moved and removed handlers through the two maps. The constructor hooks up every
- * handler before AutoAttach is set and before the shared dictionary opens.
+ * the added, moved and removed handlers through the two maps, and an id has at most one lens and
+ * one tag on the canvas: an added event for an id that already has them only moves them. The
+ * constructor hooks up every handler before AutoAttach is set and before the shared dictionary
+ * opens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,10 @@
         // Lenses and their tag widgets, keyed by marker id
         private Dictionary<int, EnergyLense> lenses = new Dictionary<int, EnergyLense>();
         /// <summary>
-        /// Has the same keys as lenses: entries are added and removed together, so the moved and
-        /// removed handlers can index tags[e.Id] once TryGetValue on lenses has succeeded.
+        /// Has the same keys as lenses: entries are added and removed together, so tags[e.Id] can
+        /// be indexed once TryGetValue on lenses has succeeded. An entry is never overwritten
+        /// while its widgets are on the canvas, because they could not be found again to be moved
+        /// or removed.
         /// </summary>
         private Dictionary<int, Tag> tags = new Dictionary<int, Tag>();
         /// <summary>
@@ -149,7 +153,8 @@
         #region AR markers
         /// <summary>
         /// A new marker gets a lens and the tag widget of its appliance; a marker that no
-        /// appliance has is skipped.
+        /// appliance has is skipped. A marker that is reported as added again, without a removal
+        /// in between, keeps the widgets it has, and they are moved to the reported position.
         /// </summary>
         private void markers_MarkerAdded(object sender, ARMarkerEventArgs e)
         {
@@ -158,6 +163,10 @@
                 Dispatcher.BeginInvoke(new ARMarkerEventHandler(markers_MarkerAdded), sender, e);
                 return;
             }
+            // Checked here on the window's thread, so that of two added events queued for the same
+            // id the second one finds the widgets of the first.
+            if (MoveWidgets(e))
+                return;
             EnergyLense lense;
             try
             {
@@ -171,8 +180,10 @@
                 return;
             }
             Tag tag = new Tag(this, lense.LenseDataObject.ApplianceName, lense.LenseDataObject.ApplianceID);
-            lenses[e.Id] = lense;
-            tags[e.Id] = tag;
+            // Neither map has the id at this point. Add would throw if one had, where the indexer
+            // would silently replace an entry whose widgets are still on the canvas.
+            lenses.Add(e.Id, lense);
+            tags.Add(e.Id, tag);
             // The tag is added after the lens, so at equal ZIndex the canvas draws it above the
             // lens.
             lenseCanvas.Children.Add(lense);
@@ -188,13 +199,24 @@
                 Dispatcher.BeginInvoke(new ARMarkerEventHandler(markers_MarkerMoved), sender, e);
                 return;
             }
+            // Ids with no lens, such as skipped markers, are ignored.
+            MoveWidgets(e);
+        }
+
+        /// <summary>
+        /// Moves the lens and the tag of a marker to its reported position and switches the lens
+        /// to the view for its distance. Returns false, with nothing changed, if the marker has no
+        /// widgets. Must be called on the window's thread.
+        /// </summary>
+        private bool MoveWidgets(ARMarkerEventArgs e)
+        {
             EnergyLense lense;
-            // Ids with no lens, such as skipped markers, are ignored.
             if (!lenses.TryGetValue(e.Id, out lense))
-                return;
+                return false;
             lense.MoveTo(e.X, e.Y);
             lense.SwitchViewByDistance(e.Distance);
             tags[e.Id].MoveTo(e.X, e.Y);
+            return true;
         }
 
         private void markers_MarkerRemoved(object sender, ARMarkerEventArgs e)
